The H.265 decoder sends every access unit to FFmpeg as soon as it has seen a VPS, SPS and PPS, even when there is no IDR to start from. This happens after joining a stream midway, after Flush, and after a packet is lost because sending failed or a submit threw. The pictures that follow reference frames the decoder does not have, so smeared or corrupt images reach subscribers until the next IDR happens to fix them. After start, Flush or any decode error, the decoder should show nothing until a clean IDR arrives. Frames FFmpeg itself marks as corrupt should also be dropped, not displayed.

Today SubmitNalUnit scans each access unit for parameter sets. Once all three have been cached it sets _parameterSetsReady and from then on sends every access unit. The IDR information from HevcNalScanner is used for one thing only: choosing AV_PKT_FLAG_KEY on the packet. Nothing stops a non-IDR access unit from being decoded when the reference pictures it depends on were never given to FFmpeg.

That gap opens in several ways. When a receiver joins a live stream, the parameter sets can arrive before the next IDR, and the trailing pictures after them are decoded against missing references. Flush clears the cached sets but not this risk. The send path is worse. When avcodec_send_packet still returns EAGAIN after its retries, or fails outright, the code logs queue_full or send_packet and returns. The next access unit, usually a P picture referencing the lost one, goes straight in. A receive_frame error in DrainFrames is logged and otherwise ignored in the same way. FFmpeg's default is to output pictures it could not decode cleanly, so these damaged frames reach OnFrameDecoded.

The fix is a resynchronisation state. While it is set, non-IDR access units are dropped, and the first IDR clears it. The state starts out set, so a fresh decoder waits for an IDR. Flush sets it again. Every error that loses a picture or breaks the reference chain sets it as well: the send failure with its existing reason string, a receive_frame error, an exception in SubmitNalUnit before the packet was accepted, and a frame that FFmpeg flags as corrupt.

There are other options. I could inject the cached VPS/SPS/PPS in front of IDRs, or lean on the FFmpeg flag that drops corrupt output. Injecting parameter sets does not help, because the problem is missing pictures, not missing headers. Dropping corrupt output alone is not enough either, because FFmpeg does not reliably mark every picture decoded against a synthesised reference. Gating on the scanner's IsIdr uses information this method already computes and already trusts for the key flag. It also stops bad data before it reaches the decoder, instead of cleaning up afterwards.

I place the gate after the length check on the rented Annex B buffer, not before renting. That way an IDR that yields zero bytes does not end the wait, because it is never sent. While waiting, the only cost is a pooled copy that the existing finally returns. The gate also sits before the fixed block. Dropped units therefore never start _ptsClock and never advance _frameTimestamp, so the comment about the first packet after start or Flush getting raw pts 0, clamped to 1000, stays true. It simply applies to the first IDR sent.

After an error the decoder may still hold pictures and references from the broken chain. Throwing them away right before the recovering IDR is cleaner than letting them drain out later. So an error sets a pending-flush flag, and when the IDR arrives avcodec_flush_buffers runs before it is sent. At start there is nothing to discard, so the flag is clear. Flush has already drained and called avcodec_flush_buffers, so it clears the flag rather than paying for a second flush. If a wait is already running when another error occurs, the flag is still set, but the original reason and dropped count are kept, so the log names what started the outage.

Corrupt frames are detected in DrainFrames, right after a successful receive. A frame is dropped if it carries AV_FRAME_FLAG_CORRUPT in flags or any decode_error_flags. It is unreferenced immediately, which matches what the existing finally does for processed frames, and the loop continues. Those surfaces are never held. During Flush's own drain, such a frame may start a wait, but Flush resets the resync fields after avcodec_flush_buffers, so the net state is "waiting, reason flush".

The exception path needs care. SubmitNalUnit's catch wraps both the pre-send work and the DrainFrames call after a successful send, which can throw from a subscriber. An exception there does not lose any input. I track a local packetSent that becomes true only once sendRet is non-negative. The catch starts a wait only when parameter sets were ready and the packet was not accepted. An exception in the EAGAIN retry loop's DrainFrames therefore counts as a lost picture, which is correct because the send never completed.

In the send-failure branch, the reason string is currently computed only inside the throttled logging block. I move it out so the resync can use it even when logging is suppressed. The error message text stays exactly as it is.

Two examples. First, after Flush an access unit arrives with VPS, SPS, PPS and an IDR slice. Today it is sent with pts 1000. With the change it ends the wait, no flush is needed, the end-of-resync notice reports reason=flush dropped=0, and it is sent with pts 1000 as before. Second, a decoder joins mid-stream and gets parameter sets followed by three trailing access units, then an IDR. Today all four are sent, and the first three produce damaged output. With the change the three are dropped, leaving the counter at 3, and the IDR is sent with pts 1000. The notice then reads reason=start dropped=3.

A third case is a queue_full failure. Today the next P picture is sent and decodes against a missing reference. With the change, every access unit up to the next IDR is dropped. Before that IDR is sent, avcodec_flush_buffers discards the stale state.

There is a tradeoff callers will notice. Fewer frames come out before the first IDR and during error recovery, and output pauses until the encoder sends an IDR. The scanner reports IDR only, so a stream that recovers with CRA pictures alone would stay blocked. I expect the encoders feeding this path emit periodic IDRs, since the key flag already depends on that, but that still has to be checked. The resync begin and end notices are throttled like the existing decode_fail logs, so a badly damaged stream does not flood the log.

Comments need updating as well. The file header gains a sentence about dropping until IDR and dropping corrupt frames. Flush's note about waiting for fresh parameter sets now also mentions the IDR. The new fields and the two helper methods carry summaries in the file's usual style. Nothing public changes: Initialize, SubmitNalUnit, Flush, Dispose and TryLoadFfmpeg keep their signatures. The factory and FfmpegMediaFile call patterns are therefore unaffected.

A test should feed a parameter-set access unit with a non-IDR slice and confirm that no frame is raised. It should then feed an IDR and confirm a frame arrives with pts 1000. A second test should force a send failure, check that subsequent non-IDR units produce nothing, and check that the next IDR decodes. A third should confirm that Flush followed by a non-IDR unit with parameter sets produces nothing.

@@ -2,8 +2,10 @@
  * Decodes an H.265 (HEVC) Annex B stream with FFmpeg, using D3D11VA hardware decoding on a
  * caller-supplied Direct3D 11 device when it can be set up and system-memory frames otherwise.
  * Initialize loads the native libraries and opens the codec; SubmitNalUnit then caches parameter
- * sets, stamps each access unit with a rising timestamp and the caller's epoch, sends it and
- * drains the frames that are ready. Each decoded frame is either copied into pooled GPU textures
+ * sets, drops access units until an IDR arrives after start, Flush or a decode error, stamps each
+ * access unit with a rising timestamp and the caller's epoch, sends it and drains the frames that
+ * are ready. Frames FFmpeg flags as corrupt are dropped and also start a wait for the next IDR.
+ * Each decoded frame is either copied into pooled GPU textures
  * and converted to BGRA, or downloaded and converted to NV12 in a rented array, and is then raised
  * through OnFrameDecoded. Flush drains and resets the decoder state, and Dispose frees the native
  * objects this instance allocated.
@@ -64,6 +66,19 @@
     /// Becomes true once all three sets have been seen, and stays true until Flush clears them.
     /// </summary>
     private bool _parameterSetsReady;
+    /// <summary>
+    /// True until an IDR access unit is sent after construction, Flush or a decode error; while
+    /// set, non-IDR access units are dropped because the pictures they reference are missing.
+    /// </summary>
+    private bool _awaitingIdr = true;
+    /// <summary>
+    /// Set by decode errors so the decoder's buffered state is discarded right before the
+    /// recovering IDR is sent; Flush clears it because it has already reset the decoder.
+    /// </summary>
+    private bool _resyncFlushPending;
+    // What started the current wait for an IDR, and how many access units it has dropped.
+    private string _resyncReason = "start";
+    private int _resyncDropped;
 
     // Frame timestamp in 100 ns units, kept strictly increasing.
     private long _frameTimestamp;
@@ -315,6 +330,10 @@
         // Calls before Initialize or after Dispose are silently ignored.
         if (!_initialized || _codecCtx == null) return;
 
+        // Becomes true once the decoder has accepted this access unit; a failure before that
+        // point loses the picture and breaks the reference chain.
+        var packetSent = false;
+
         try
         {
             // Parameter sets can arrive in any access unit; the newest of each kind replaces the
@@ -338,6 +357,19 @@
                 // An access unit that yields no bytes is skipped, but the buffer is still returned
                 // by the finally below.
                 if (length == 0) return;
+
+                // Only an IDR can be decoded cleanly after start, Flush or a decode error; anything
+                // earlier would reference pictures the decoder does not have. Dropped units do not
+                // start the pts clock or advance the timestamp.
+                if (_awaitingIdr)
+                {
+                    if (!scan.IsIdr)
+                    {
+                        _resyncDropped++;
+                        return;
+                    }
+                    EndResync();
+                }
 
                 fixed (byte* ptr = buffer)
                 {
@@ -397,20 +429,24 @@
                     _packet->opaque = null;
                     if (sendRet < 0)
                     {
+                        // A send still reporting EAGAIN after all retries is logged as a full
+                        // queue; any other negative code is a send failure.
+                        var reason = sendRet == ffmpeg.AVERROR(ffmpeg.EAGAIN)
+                            ? "queue_full"
+                            : "send_packet";
                         var occurrences = LogThrottle.Gate("decode_fail_send_packet", 60);
                         if (occurrences is not null)
                         {
-                            // A send still reporting EAGAIN after all retries is logged as a full
-                            // queue; any other negative code is a send failure.
-                            var reason = sendRet == ffmpeg.AVERROR(ffmpeg.EAGAIN)
-                                ? "queue_full"
-                                : "send_packet";
                             Log.Video.Error(
                                 $"decode_fail reason={reason} os_status={sendRet} " +
                                 $"occurrences={occurrences}");
                         }
+                        // The access unit never reached the decoder and later pictures would
+                        // reference it, so decoding resumes at the next IDR.
+                        BeginResync(reason);
                         return;
                     }
+                    packetSent = true;
 
                     // A packet may yield zero or more frames; each ready one is processed now.
                     DrainFrames();
@@ -425,6 +461,10 @@
         }
         catch (Exception ex)
         {
+            // An exception before the decoder accepted the access unit loses that picture; one
+            // raised while draining after a successful send does not.
+            if (_parameterSetsReady && !packetSent)
+                BeginResync("submit");
             var occurrences = LogThrottle.Gate("decode_fail_submit", 60);
             if (occurrences is not null)
                 Log.Video.Error(
@@ -446,6 +486,8 @@
                 break;
             if (ret < 0)
             {
+                // The decoder's state is no longer trusted, so decoding resumes at the next IDR.
+                BeginResync("receive_frame");
                 var occurrences = LogThrottle.Gate("decode_fail_receive_frame", 60);
                 // Either way a receive error ends the loop; only the logging depends on the
                 // throttle.
@@ -455,6 +497,20 @@
                 return;
             }
 
+            // FFmpeg still outputs pictures it could not decode cleanly, such as ones whose
+            // references were missing; they are dropped and decoding resumes at the next IDR.
+            if ((_hwFrame->flags & ffmpeg.AV_FRAME_FLAG_CORRUPT) != 0 || _hwFrame->decode_error_flags != 0)
+            {
+                var occurrences = LogThrottle.Gate("decode_drop_corrupt_frame", 60);
+                if (occurrences is not null)
+                    Log.Video.Error(
+                        $"decode_fail reason=corrupt_frame error_flags={_hwFrame->decode_error_flags} " +
+                        $"occurrences={occurrences}");
+                ffmpeg.av_frame_unref(_hwFrame);
+                BeginResync("corrupt_frame");
+                continue;
+            }
+
             try
             {
                 ProcessDecodedFrame(_hwFrame);
@@ -466,6 +522,47 @@
                 ffmpeg.av_frame_unref(_hwFrame);
             }
         }
+    }
+
+    /// <summary>
+    /// Starts waiting for the next IDR after a decode error and marks the decoder's buffered
+    /// state for discarding when that IDR arrives; a wait already in progress keeps its original
+    /// reason and dropped count.
+    /// </summary>
+    private void BeginResync(string reason)
+    {
+        _resyncFlushPending = true;
+        if (_awaitingIdr) return;
+
+        _awaitingIdr = true;
+        _resyncReason = reason;
+        _resyncDropped = 0;
+        var occurrences = LogThrottle.Gate("decode_resync_begin", 60);
+        if (occurrences is not null)
+            Log.Video.Notice($"decode_resync_begin kind=ffmpeg reason={reason} " +
+                             $"occurrences={occurrences}");
+    }
+
+    /// <summary>
+    /// Ends the wait for an IDR just before that IDR is sent, first discarding the decoder's
+    /// buffered state if an error started the wait.
+    /// </summary>
+    private unsafe void EndResync()
+    {
+        if (_resyncFlushPending)
+        {
+            // Pictures and references still held from before the error belong to a broken
+            // chain, so they are discarded rather than emitted.
+            ffmpeg.avcodec_flush_buffers(_codecCtx);
+            _resyncFlushPending = false;
+        }
+
+        _awaitingIdr = false;
+        var occurrences = LogThrottle.Gate("decode_resync_end", 60);
+        if (occurrences is not null)
+            Log.Video.Notice($"decode_resync_end kind=ffmpeg reason={_resyncReason} " +
+                             $"dropped={_resyncDropped} occurrences={occurrences}");
+        _resyncDropped = 0;
     }
 
     private unsafe void ProcessDecodedFrame(AVFrame* frame)
@@ -886,9 +983,14 @@
             // Leaves draining mode so the decoder accepts packets again.
             ffmpeg.avcodec_flush_buffers(_codecCtx);
         }
-        // After a flush, decoding waits for a fresh VPS/SPS/PPS set.
+        // After a flush, decoding waits for a fresh VPS/SPS/PPS set and then an IDR.
         _vps = _sps = _pps = null;
         _parameterSetsReady = false;
+        // The decoder was just reset, so the wait for the IDR needs no second flush of its own.
+        _awaitingIdr = true;
+        _resyncFlushPending = false;
+        _resyncReason = "flush";
+        _resyncDropped = 0;
         _frameTimestamp = 0;
         // The next packet restarts the clock, and with _frameTimestamp at 0 its pts becomes 1000
         // again.
